A search result row carries the owner's first, last and company names and the vehicle's year, make and model only as separate values, most of which may be missing. Anything that shows a row has to assemble the text itself and deal with the gaps. Let the row supply ready-made text for the owner, for the vehicle, and for the whole row led by its repair order number. A company owner with a contact person should show both. Missing or blank parts must leave no stray spaces or punctuation, and a text with no parts is null. The XML must stay exactly as it is.

The class is one row of a search result, and a search result exists to be looked at. What it offers today is raw material: a company name here, a model there, a repair order number further down, each an independent string property. Nothing on the row says how those pieces become the line of text a person reads, so that decision falls to whatever displays it.

That is awkward mainly because the pieces are optional. The write side passes the vehicle make, the vehicle model, the repair order number and the file status through WriteOptionalElement, so a row with some of them absent is normal rather than exceptional. Plain concatenation of a year, a missing make and a model gives a doubled space in the middle, and a missing last name leaves a trailing one. Every consumer has to know that and guard for it, and two consumers will probably not guard in the same way.

The owner is the harder half. An owner may be a person, a company, or a company with a contact person, and the row holds name fields for all of these without saying which case applies. The fields that are filled in are the only evidence. That rule belongs next to the fields, because it is about what they mean together and not about any particular screen.

So I want three read-only properties on the row: OwnerDisplayName, VehicleDescription and DisplayCaption. The first two each turn one group of fields into text. The third combines the repair order number with both, for places that have room for a single line. They are computed on each read rather than stored, so they can't drift from the settable properties they come from, whichever order those are assigned in.

For the owner, a company name leads when there is one, and the person follows in parentheses. With a first name of "Pat", a last name of "Doe" and a company of "Acme", the row today offers only those three strings; OwnerDisplayName gives "Acme (Pat Doe)". Without the company it gives "Pat Doe", and with only the company it gives "Acme". I considered returning the company alone whenever it is present, but that hides the contact, who may well be the name somebody searched for.

One case needs special care. A company can end up in a person field as well, for example with "ACME" as the last name and "Acme" as the company name. Following the rule blindly would print "Acme (ACME)", which is noise. When the assembled person name equals the company name, ignoring case, only the company name is returned. The comparison is ordinal, because this is a check for the same text entered twice and should not vary with the culture of the machine.

For the vehicle, the conventional order is year, make, model. A year of 2019, a make of "MakeA" and a model of "ModelB" gives "2019 MakeA ModelB". Take away the make and the result is "2019 ModelB" with a single space, where naive joining would leave two. The year is formatted with the invariant culture, so it comes out as plain digits in the same form everywhere. I don't judge whether a year is plausible: if a value is set, it is shown.

The caption joins its three parts with " - ". With a repair order number of "4711" and the examples above, it reads "4711 - Acme (Pat Doe) - 2019 MakeA ModelB". If the request has no repair order number, the caption simply starts with the owner. The file status stays out on purpose: its own comment calls it plain text with no fixed set of values, so it could be of any length or wording, and a display that wants it can show it separately.

All three rest on the same small operation, which is to drop the parts that hold no text, trim the rest and put a separator between them. I put that in one private static helper, JoinPresent, instead of repeating the checks in each getter. It counts whitespace as absent, because a field holding only blanks would otherwise bring back exactly the stray spacing this is meant to remove. The trimming affects only the composed text; the underlying properties keep whatever they were given.

When nothing remains, the helper returns null and so do the properties. An empty string would be the other choice, and slightly more convenient for binding straight to a label. Null fits the row better, since the optional values already use null for absence, and it lets a caller supply its own placeholder with a simple null check. It also makes the composition work: a null vehicle description passed to the caption is skipped just like a missing number.

The XML is what I most want to leave alone. The class summary describes it as unversioned, so a reader probably has no way to tell an extended row from an ordinary one, and a new element could upset the other side. The composed texts are fully derivable from elements already written, so sending them would also be redundant. WriteXml keeps its calls as they are, and because the new properties have no setters, nothing can be read into them either. I'll say so in the class summary, so that nobody later takes the absence of matching elements for an oversight.

An alternative is a formatter class outside the row. That would keep the row a pure carrier of values, but each consumer would have to know the formatter exists, and the owner rule would sit away from the fields it interprets. The logic is short, needs nothing beyond the row's own state and has no configuration, so properties are the lighter answer. If a screen needs a different layout, the separate values are still there.

There is little else to adapt. The additions need the generic collections and globalization namespaces from the standard library and nothing more from the framework. Existing callers keep every property they have. The one thing still to be checked is whether a grid somewhere generates its columns from the public properties of the row, since it would then gain three columns; I think explicit columns are more likely.

Tests should pin the owner cases first: person only, company only, both, the same text in both with different casing, and none, which must be null. For the vehicle, a missing make and a whitespace-only model are the telling inputs, along with a row holding only a year. For the caption, a row with only a vehicle should produce that description with no leading separator. Finally, a row written with all its fields filled should contain no element for any of the three composed texts.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -6,6 +8,9 @@
 {
     /// <summary>
     /// One row of an owner obtained estimate search, written and read as unversioned XML.
+    /// The display texts (<see cref="OwnerDisplayName"/>, <see cref="VehicleDescription"/> and
+    /// <see cref="DisplayCaption"/>) are derived from the other properties and are deliberately
+    /// not part of that XML.
     /// </summary>
     public sealed class OwnerObtainedEstimatingSearchResult : XmlConvertableBase
     {
@@ -77,6 +82,35 @@
         public string OwnerCompanyName { get; set; }
 
         /// <summary>
+        /// The owner/customer as a single text, or null when no owner name is present.
+        /// </summary>
+        /// <remarks>
+        /// A company comes first, followed by its contact person in parentheses. The person is left out
+        /// when the same name was entered both as the person and as the company.
+        /// </remarks>
+        public string OwnerDisplayName
+        {
+            get
+            {
+                string personName = JoinPresent(" ", OwnerFirstName, OwnerLastName);
+
+                if (string.IsNullOrWhiteSpace(OwnerCompanyName))
+                {
+                    return personName;
+                }
+
+                string companyName = OwnerCompanyName.Trim();
+
+                if (personName == null || string.Equals(personName, companyName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return companyName;
+                }
+
+                return companyName + " (" + personName + ")";
+            }
+        }
+
+        /// <summary>
         /// The year of the vehicle of the repair order that the new estimate data is associated with.
         /// </summary>
         public short? VehicleYear { get; set; }
@@ -92,9 +126,36 @@
         public string VehicleModel { get; set; }
 
         /// <summary>
+        /// The year, make and model of the vehicle as a single text, or null when none of them is present.
+        /// </summary>
+        public string VehicleDescription
+        {
+            get
+            {
+                string year = VehicleYear.HasValue
+                    ? VehicleYear.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+
+                return JoinPresent(" ", year, VehicleMake, VehicleModel);
+            }
+        }
+
+        /// <summary>
         /// The repair facility specific repair order number of the repair order that the new estimate data is associated with.
         /// </summary>
         public string RepairOrderNumber { get; set; }
+
+        /// <summary>
+        /// The whole row as one line of text: repair order number, owner and vehicle, or null when none
+        /// of them is present.
+        /// </summary>
+        /// <remarks>
+        /// The file status is not included because its wording and length are not fixed.
+        /// </remarks>
+        public string DisplayCaption
+        {
+            get { return JoinPresent(" - ", RepairOrderNumber, OwnerDisplayName, VehicleDescription); }
+        }
 
         /// <summary>
         /// Plain text status with no fixed set of values in this class.
@@ -148,5 +209,24 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairOrderNumber, RepairOrderNumber);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.FileStatus, FileStatus);
         }
+
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed. Returns null when no part does, in line with
+        /// the optional values of this class.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> presentParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    presentParts.Add(part.Trim());
+                }
+            }
+
+            return presentParts.Count == 0 ? null : string.Join(separator, presentParts);
+        }
     }
 }
